The remaining-time estimate goes wrong in the test phase depending on how a wait ends. When the temperature box runs on a fixed delay, reaching that delay never corrects the estimate, even if the delay differs from the time budgeted for the point. When the operator skips the chip temperature wait, the estimate is corrected even though the sensor temperature budget is at least as long, while a normal finish leaves it alone. The estimate should follow one rule however a wait ends, so operators can trust the displayed time. Step flow and wait lengths must stay the same.

TestWaitTempBox has three ways to end: a skip request, the fixed delay used when the box type is 0, and a steadiness check for the other types. The skip and the steady reading each carry their own copy of the arithmetic that compares the elapsed time with testTempBox divided by tempNum and moves mLeftSeconds by the difference. The fixed delay only logs and sets tempBoxSteady. It never touches mLeftSeconds, so whatever gap exists between the delay and the budget stays in the estimate.

TestWaitReferTemp has the opposite fault. Its steady path corrects mLeftSeconds only when testChipTemp is greater than testSenTemp, and the comment there gives the reason: the chip temperature is the last thing to settle, or pressure is not tested. The skip path has no such condition. It applies the chip budget every time, and the summary even records that a skip request always corrects it.

The condition on the steady path is the right one, as far as I can read the intent. When the sensor budget is at least as long, the chip wait probably sits inside the longer sensor wait, so ending it early does not bring the end of the run any closer. Subtracting the unspent chip time then promises a saving that does not happen, and the sensor wait may correct the estimate again later. I still have to check how the sensor wait handles that.

A worked case for the box: testTempBox is 5400 and tempNum is 3, so the budget is 1800 seconds per point. tempBoxDelay is 20, the box type is 0, and mLeftSeconds stands at 4000 when the delay is reached at 1200 seconds. Today the wait ends and mLeftSeconds stays at 4000, although 600 budgeted seconds were never used. With the new code the same call leaves 3400. If the delay were 40 minutes, the wait would end at 2400 seconds, and the 600 extra seconds would be added, giving 4600.

A worked case for the chip: testChipTemp is 1800, testSenTemp is 3600 and tempNum is 3, so the chip budget is 600. The operator skips after 100 seconds with mLeftSeconds at 4000. Today 500 is subtracted and 3500 remains, while a steady reading at the same moment would have left 4000. After the change both leave 4000. With testSenTemp at 0, a skip at 100 seconds still gives 3500, as it does now.

The smallest repair would be a fifth copy of the arithmetic in the fixed-delay branch and another condition around the skip copy. I do not want that, because the copies are how these paths drifted apart in the first place. Every ending already sets a steady flag, and both methods already test that flag once at the bottom to advance the step. That is the one point every ending passes through, so the correction belongs there, and a later kind of ending cannot forget it.

The arithmetic itself moves into one small helper that takes the waited seconds and the total budget, because the box and the chip differ only in which budget they use. The chip condition stays with the caller in TestWaitReferTemp, since it is about how two waits overlap and not about how a correction is computed. The box wait has no such condition today and gets none.

Order matters at the bottom of TestWaitTempBox, because the block that advances the step also restarts the timestamps. The elapsed value is a local taken before any of that, and I make the correction first in the block anyway, so it reads in the order it happens. The wait conditions and the setting of the flags are untouched, so a wait ends at the same moment as before and the step advances exactly as it does now.

Removing the correction from the steadiness branch of the box wait leaves only the warning after 3600 seconds without a steady reading. It was the else of the steady test, so it now needs the negated flag written out next to the time check. The outcome is identical: a reading that finds the box steady at 3700 seconds raises no warning, and one that finds it still drifting at that point does.

I keep the guard that subtracts only when mLeftSeconds is larger than the unspent time. With 200 seconds left and 300 unspent, the estimate stays at 200 as it does today. One could argue for clamping to zero, but showing zero while work is still pending is no better, and that is a separate question from the one here. The strict comparison between the chip and sensor budgets also stays, so equal budgets lead to no correction, now on a skip as well.

The fixed-delay path now divides by tempNum where it did not before. That should be harmless: the method is called for a particular test temperature, so there is at least one, and the other endings already divide by the same value. If a flag were already set on entry, the correction would run on that call too. The flag is probably cleared whenever a new set point or current is applied, and a wait that ends at once does leave its budget unspent, so the result would still make sense.

Tests should pin the estimate for each ending separately: fixed delay shorter and longer than the budget, box skipped, box steady, and the chip wait skipped and steady with the sensor budget below, equal to and above the chip budget. They should also check that the correction happens once per wait, that a call which does not end the wait leaves mLeftSeconds alone, and that the small-remainder guard holds. The device test code calls TestWaitTempBox with a set temperature, and that signature and its return value do not change.

@@ -521,10 +521,29 @@
             return bSteady;
         }
         /// <summary>
+        /// Corrects mLeftSeconds once a wait has ended. The budget of one temperature point is
+        /// totalBudget / tempNum. For example, 3600 / 3 = 1200 s. A wait of 1500 s adds 300 to
+        /// mLeftSeconds. A wait of 900 s subtracts 300, but only if mLeftSeconds exceeds 300;
+        /// otherwise it is left as it is.
+        /// </summary>
+        void TestAdjustLeftSeconds(long waitedSeconds, int totalBudget)
+        {
+            int testTime = totalBudget / PubData.Test.tempNum;
+            if (waitedSeconds > testTime)
+            {
+                mLeftSeconds += (int)(waitedSeconds - testTime);
+            }
+            else if (mLeftSeconds > (testTime - waitedSeconds))
+            {
+                mLeftSeconds -= (int)(testTime - waitedSeconds);
+            }
+        }
+        /// <summary>
         /// Elapsed time is measured from tempSetTimestamp, with a log line at most every 10 s. Box
         /// type 0 waits a fixed tempBoxDelay, in minutes; the log shows the remaining minutes.
         /// Other box types sample steadiness every tempBoxInterval seconds. Returns true on the
-        /// call where the wait ends.
+        /// call where the wait ends. However it ends, mLeftSeconds is corrected against the box
+        /// budget.
         /// </summary>
         bool TestWaitTempBox(float dstTemp)
         {
@@ -553,19 +572,6 @@
             {//跳过等待，直接进入下一步
                 mRunningData.bSkipWait = false;
                 mRunningData.tempBoxSteady = true;
-                // The per-point budget is testTempBox / tempNum. For example, 3600 / 3 = 1200 s. A
-                // wait of 1500 s adds 300 to mLeftSeconds. A wait of 900 s subtracts 300, but only
-                // if mLeftSeconds exceeds 300, so it is never taken below its current value this
-                // way.
-                int testTime = PubData.Seconds.testTempBox / PubData.Test.tempNum;
-                if (diff > testTime)
-                {
-                    mLeftSeconds += (int)(diff - testTime);
-                }
-                else if (mLeftSeconds > (testTime - diff))
-                {
-                    mLeftSeconds -= (int)(testTime - diff);
-                }
             }
             else
             { 
@@ -575,6 +581,8 @@
                     if (diff >= (PubData.Check.tempBoxDelay * 60))
                     {
                         Log_AppendLog("[测试]->[温箱温度]->到达指定时间" + mRunningData.tempBoxTemp.ToString("F1"));
+                        // The delay need not match the budget, so mLeftSeconds is corrected for
+                        // this ending too, in the common block below.
                         mRunningData.tempBoxSteady = true;
                     }
                 }
@@ -584,19 +592,7 @@
                     {
                         mRunningData.tempBoxSteady = TestTempBoxSteadyCheck(dstTemp, mRunningData.tempBoxTemp);
                         mRunningData.lastTimestamp = timestamp;
-                        if (mRunningData.tempBoxSteady)
-                        {//稳定的情况下调整预计时间
-                            int testTime = PubData.Seconds.testTempBox / PubData.Test.tempNum;
-                            if (diff > testTime)
-                            {
-                                mLeftSeconds += (int)(diff - testTime);
-                            }
-                            else if (mLeftSeconds > (testTime - diff))
-                            {
-                                mLeftSeconds -= (int)(testTime - diff);
-                            }
-                        }
-                        else if (diff >= 3600)
+                        if (!mRunningData.tempBoxSteady && diff >= 3600)
                         {
                             string msg = "温箱" + (diff / 60).ToString() + "分钟未稳定, 请检查温箱状态";
                             Log_AppendLog("[测试]->" + msg);
@@ -610,6 +606,9 @@
             // TestWaitReferTemp measures from. senTempSteady is cleared for the next wait.
             if (mRunningData.tempBoxSteady)
             {//温度已稳定，进入下一阶段
+                // Skip, fixed delay and steady reading all end here, so the estimate is corrected
+                // exactly once per wait.
+                TestAdjustLeftSeconds(diff, PubData.Seconds.testTempBox);
                 UpdateStatusBar(5, "");
                 mRunningData.curStep++;
                 mRunningData.steadyCnt = 0;
@@ -653,8 +652,8 @@
         }
         /// <summary>
         /// Measures from currentSetTimestamp and logs at most every 10 s. It samples chip
-        /// steadiness every chipTempInterval seconds. The time budget is corrected only when
-        /// testChipTemp exceeds testSenTemp, but a skip request always corrects it.
+        /// steadiness every chipTempInterval seconds. When the wait ends, by a steady reading or
+        /// by a skip request, mLeftSeconds is corrected only if testChipTemp exceeds testSenTemp.
         /// </summary>
         bool TestWaitReferTemp()
         {
@@ -672,17 +671,6 @@
             {//跳过等待，直接进入下一步
                 mRunningData.bSkipWait = false;
                 mRunningData.chipTempSteady = true;
-                // The same budget rule as the box wait: testChipTemp / tempNum per point, added to
-                // or taken from mLeftSeconds.
-                int testTime = PubData.Seconds.testChipTemp / PubData.Test.tempNum;
-                if (diff > testTime)
-                {
-                    mLeftSeconds += (int)(diff - testTime);
-                }
-                else if (mLeftSeconds > (testTime - diff))
-                {
-                    mLeftSeconds -= (int)(testTime - diff);
-                }
             }
             else
             {
@@ -691,24 +679,17 @@
                 {
                     mRunningData.chipTempSteady = TestChipTempSteadyCheck();
                     mRunningData.lastTimestamp = timestamp;
-                    if (mRunningData.chipTempSteady && (PubData.Seconds.testChipTemp > PubData.Seconds.testSenTemp))
-                    {//芯片温度最后完成稳定--或不测附件压力
-                        int testTime = PubData.Seconds.testChipTemp / PubData.Test.tempNum;
-                        if (diff > testTime)
-                        {
-                            mLeftSeconds += (int)(diff - testTime);
-                        }
-                        else if (mLeftSeconds > (testTime - diff))
-                        {
-                            mLeftSeconds -= (int)(testTime - diff);
-                        }
-                    }
                 }
             }
             // When the chip temperature is steady, the step advances and currentIdx restarts at 0,
             // so the current points begin from the first one.
             if (mRunningData.chipTempSteady)
             {//芯片温度已稳定，进入下一阶段
+                // The chip budget counts only when it is the longer one, also after a skip.
+                if (PubData.Seconds.testChipTemp > PubData.Seconds.testSenTemp)
+                {//芯片温度最后完成稳定--或不测附件压力
+                    TestAdjustLeftSeconds(diff, PubData.Seconds.testChipTemp);
+                }
                 mRunningData.curStep++;
                 mRunningData.currentIdx = 0;
                 mRunningData.steadyCnt = 0;
